When the hardware type provider cannot build its lookup, the exception rarely says which metadata class is at fault. A metadata class without a usable constructor surfaces as a bare index or parameter-count error, a missing hardware type names only the type that was looked for, and a duplicate ID gives two display names but neither the ID nor the classes. Looking up an unknown ID doesn't say which ID either. Each of these failures should identify the class or ID involved, and an unusable constructor should be reported as exactly that. Successful lookups must stay as they are.

The lookup is built while the provider is being constructed, so any mistake in a metadata class makes construction itself throw. I know that the plugin class creates the provider with its no-argument constructor and that a sealed UI provider derives from it, so such a failure probably reaches the developer far from the metadata class that caused it. The exception text is then the main clue, and today it is a poor one in several distinct cases.

The worst case is the constructor call. The code takes GetConstructors()[0] and invokes it with null arguments. If a sealed FooMetadata has only an internal constructor, the array is empty and the result is an IndexOutOfRangeException that mentions neither FooMetadata nor constructors. If its first public constructor takes a parameter, the result is a TargetParameterCountException, again without the class. If the constructor body throws, reflection wraps the cause in a TargetInvocationException whose own message is generic.

What the code really needs is a public constructor without parameters, so I ask for that directly with GetConstructor(Type.EmptyTypes) and throw a MissingMethodException naming the class when there is none. For FooMetadata with only an internal constructor, the message then says that FooMetadata, by its full name, needs a public parameterless constructor. This goes into a small private static helper, CreateMetadata, so the loop keeps reading as resolve, create, check and add. Any class that works now has a parameterless first public constructor, so the same constructor is found. One case becomes more lenient: a class that lists a constructor with parameters before its parameterless one fails now and will load.

For a constructor that throws, I keep TargetInvocationException as the type and pass on the original inner exception, adding only a message with the class name. Unwrapping and rethrowing the inner exception would be another option, but it would change what a handler sees and still leave out the metadata class. Catching only TargetInvocationException also means that other reflection failures pass through untouched instead of being mislabelled.

The type lookup passes true for throwOnError, so the runtime raises a TypeLoadException naming the wanted type. That name is derived by removing "Metadata" from the class name, so the reader has to work backwards, which is awkward because the removal applies to every occurrence. I switch throwOnError to false and throw a TypeLoadException myself, with both the wanted name and the metadata class in it. The exception type for a missing type stays the same, and so does the case-insensitive match. With false the runtime can still throw for some loading problems, such as a dependency that fails to load, and those should keep their own exceptions.

The duplicate check already names both display names through SameGuid, and I want to keep that text. Display names are probably meant for users and might even coincide, though, so I append the shared ID and the full names of the two metadata classes. The resource string lives elsewhere, so I leave its two arguments alone and build the addition around the formatted result. The exception remains an ArgumentException.

GetFromCache throws a KeyNotFoundException with GuidCannotBeResolved alone. For a missing key 11111111-1111-1111-1111-111111111111 the caller gets just that text; with the key appended in parentheses, the same call shows which ID was missing. This matters when the ID comes from a saved configuration, which is probably a common source. A key that is present still returns its metadata through the same branch. I also document the exceptions on the constructor and on this method, because the constructor summary gives no hint that it can fail.

A test for GetFromCache can pass a fresh Guid and check both the exception type and that the message contains the ID. The construction failures are harder to reach, since the scan covers the provider's own assembly; broken metadata classes would have to live there. I would at least pin down that normal construction still succeeds and that every cached value resolves by its ID. Anything that compares the full text of these messages, or catches the index or parameter-count exceptions, would need adjusting, and that still has to be checked.

@@ -32,12 +32,35 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="KeySightHardwareTypeProvider"/> class.
     /// </summary>
+    /// <exception cref="TypeLoadException">A metadata class has no matching hardware type.</exception>
+    /// <exception cref="MissingMethodException">A metadata class has no public parameterless constructor.</exception>
+    /// <exception cref="TargetInvocationException">The constructor of a metadata class threw.</exception>
+    /// <exception cref="ArgumentException">Two metadata classes share the same ID.</exception>
     public KeySightHardwareTypeProvider()
     {
         cache = new Dictionary<Guid, (IHardwareTypeMetadata, Type)>();
         // Runs inside the constructor, so a missing target type, an unusable constructor or a
         // duplicate ID makes construction itself throw.
         InitializeCache();
+    }
+
+    private static IHardwareTypeMetadata CreateMetadata(Type metadataType)
+    {
+        ConstructorInfo constructor = metadataType.GetConstructor(Type.EmptyTypes)
+            ?? throw new MissingMethodException(
+                $"The hardware type metadata '{metadataType.FullName}' needs a public parameterless constructor.");
+
+        try
+        {
+            return (IHardwareTypeMetadata)constructor.Invoke(null);
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Same exception type and cause as before, but with the failing class in the message.
+            throw new TargetInvocationException(
+                $"The constructor of the hardware type metadata '{metadataType.FullName}' threw an exception.",
+                exception.InnerException);
+        }
     }
 
     private void InitializeCache()
@@ -53,23 +76,26 @@
             // Every "Metadata" in the class name is removed and the rest is placed in the
             // HardwareTypes namespace, so a class FooMetadata maps to ...HardwareTypes.Foo.
             string targetTypeName = "Pelterix.EmbeddedTestBench.Plugin.KeySight.Model.HardwareTypes." + metadataType.Name.Replace(nameof(Metadata), string.Empty, StringComparison.Ordinal);
-            // With throwOnError and ignoreCase both true, the lookup ignores letter case and
-            // throws instead of returning null when no type matches.
-            Type resolvedType = keySightAssembly.GetType(targetTypeName, true, true)!;
+            // The lookup ignores letter case. It returns null when no type matches, so that the
+            // exception can also name the metadata class the type name was derived from.
+            Type resolvedType = keySightAssembly.GetType(targetTypeName, false, true)
+                ?? throw new TypeLoadException(
+                    $"The hardware type '{targetTypeName}' described by '{metadataType.FullName}' was not found.");
 
-            // The first public constructor is invoked with no arguments, so it must take no
-            // parameters.
-            IHardwareTypeMetadata metadata = (IHardwareTypeMetadata)metadataType.GetConstructors()[0]
-                                                                                .Invoke(null);
+            IHardwareTypeMetadata metadata = CreateMetadata(metadataType);
 
-            // Duplicate IDs are rejected with a message naming both display names.
+            // Duplicate IDs are rejected with a message naming both display names, the ID and
+            // both metadata classes.
             if (cache.TryGetValue(metadata.ID, out (IHardwareTypeMetadata metadata, Type _) tuple))
             {
-                throw new ArgumentException(string.Format(
+                string message = string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
                     Core.Resources.ExceptionMessages.SameGuid,
                     metadata.DisplayName,
-                    tuple.metadata.DisplayName));
+                    tuple.metadata.DisplayName);
+
+                throw new ArgumentException(
+                    $"{message} ({metadata.ID}: '{metadataType.FullName}', '{tuple.metadata.GetType().FullName}')");
             }
 
             cache.Add(metadata.ID, (metadata, resolvedType));
@@ -126,6 +152,7 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="KeyNotFoundException">No metadata is cached for <paramref name="key"/>.</exception>
     public IHardwareTypeMetadata GetFromCache(Guid key)
     {
         if (cache.TryGetValue(key, out (IHardwareTypeMetadata metadata, Type _) tuple))
@@ -133,7 +160,7 @@
             return tuple.metadata;
         }
 
-        throw new KeyNotFoundException(ExceptionMessages.GuidCannotBeResolved);
+        throw new KeyNotFoundException($"{ExceptionMessages.GuidCannotBeResolved} ({key})");
     }
 
     #endregion IKeyTypeResolver implementation
